A player's chest entry records how many copies are held, but its rewards can only be read for a single copy. Nothing says what the whole stack is worth, and a chest that lists the same reward on two lines never gives one figure for it. We want the combined contents of a stack: every count range covering all held copies, with matching lines added together in the listed order. Single-chest data and count texts must stay as they are. Totals can get large, so a count beyond the int range must convert to the largest int rather than wrap.

The player's chest entry has a count and a RewardContainer property that resolves the chest model. That model carries the listed rewards, and each description has an optional minimum and maximum. Those bounds describe one chest. Nothing connects the two numbers, so any screen or service that wants to say what a stack holds has to multiply and add the ranges itself, and each one would have to rediscover how a missing bound is meant to behave.

I take count to be the number of copies held. That is an inference from the name and the neighbouring fields, though the chest selection dialog supports it: it builds an entry for a chest type and sets its count to 0, which fits a chest the player does not own. Since the new result depends on this reading, I put it in a short comment beside the field, in the same trailing style the chest model already uses.

The work splits naturally. The chest model knows its lines, so it answers what a given number of copies gives in total. The player's entry knows the number, so it only forwards its count. The description knows its bounds, so scaling and adding ranges belong there. Putting everything on the player's entry would also work, but then a preview for a quantity not yet owned could not reuse it.

Scaling is simple: if one chest gives between the minimum and the maximum, then n chests give between n times each. Lifted arithmetic on the nullable bounds keeps a missing bound missing, so a reward without a count stays without one and does not suddenly claim zero. Adding two lines needs more care, because one may have a single bound and the other a range. The present display already treats a lone bound as one exact number, so for addition I let it stand for both ends.

That rule currently lives inside countText as separate branches: equal bounds, only a maximum, and only a minimum all format one number. Leaving those branches alone and writing the rule a second time for addition invites the two to drift apart. With a lower end that falls back to the maximum, next to the existing count that falls back to the minimum, the three branches become one comparison. The no-bound test still has to come first, because both ends then read 0 and would otherwise print a number where null is returned today.

The text results do not move. For a minimum of 5 and no maximum, the present code skips the equality test, since 5 is not equal to null, and reaches the last single-bound branch, which formats 5. Under the new lines the lower end is 5 and count is 5, so the same formatter gets 5 with the same remaining arguments. For 5 and 10 the ends differ, and control falls to the existing template branch, where both Value reads remain safe because a lone bound can never produce different ends.

Take a stack of 4 chests whose list has one asset twice, once with a range of 5 to 10 and once with only a minimum of 3. Today the descriptions offer counts of 10 and 3, both for one chest, and the 4 plays no part. With the new lines the first scales to 20 to 40 and the second to 12, and together they become one description of 32 to 52, placed where the first line stood.

Not every pair on the same asset should be joined. Two lines may differ in their texts, for example because one is worded as a bonus, or in their explicit sort order, and collapsing them would lose something the data says on purpose. I require type, asset, both texts and sort order to match, and both lines to have a count. Adding an uncounted line to a counted one would print a total that quietly leaves something out, so uncounted lines stay separate. Neither range knows about chance, so the result is a span and not an expected value.

I keep the listed order and do not sort. RewardDescriptionComparer exists for callers that want ranking, and the special bundle screen already sorts with it reversed, so choosing a direction here would be a guess. The scaled descriptions are new objects with the explicit sort order copied across, because the constructor does not take it. Modifying the listed ones would be a serious bug: the chest model comes from the shared tech tree, so every read would multiply the same figures again.

The conversion to Reward has to change along with this. It casts a long to int, which is harmless for modest single-chest counts but becomes easier to break once counts are multiplied. A reward of 50,000,000 over 50 chests is 2,500,000,000. In an ordinary unchecked cast that turns into -1,794,967,296, whereas the new line gives 2,147,483,647. The held value is not exact, but it is at least positive and the nearest one that fits. Any count that already fits in an int converts exactly as before.

Two empty cases need a defined answer. A count of 0 gives an empty list, since no copies contain nothing. The lookup uses GetValueOrDefault, so an unknown chest id produces null, and the stack also answers with an empty list there. The property repeats its lookup on every get, so I read it once into a local before testing and using it. The multiplication on long stays plain: only absurdly large per-chest counts could overflow it, and I see no reason to design for that.

One limit concerns the texts. The chest preview item displays majorText and minorText directly, and those strings may themselves mention a quantity. I copy them unchanged, because rewriting authored wording is not something this model can do safely. A screen that presents stack totals should therefore take its number from countText, and whoever builds it still has to check what the authored texts contain. I also keep the new helper properties private, and the new public members are methods, so anything that serializes public properties of these types finds nothing extra.

Tests should pin the example above at 32 to 52 in the first line's position, and confirm that the listed descriptions are unchanged after two calls. They should cover a lone minimum, a lone maximum, equal bounds and no bounds, for both the total and its text. Lines with different wording or different sort order must remain apart, and so must uncounted duplicates. A zero count and an unknown chest id should each give an empty list, and the conversion should be checked at exactly int.MaxValue and one above it.

@@ -2,7 +2,8 @@
  * Models a reward chest and its listed rewards, plus a player's copy that resolves its chest model
  * by id on each read. Each RewardDescription carries an optional count range, formats it for
  * display, supplies a sort rank and converts implicitly to a Reward. RewardDescriptionComparer
- * orders descriptions by reward type first, then by that rank.
+ * orders descriptions by reward type first, then by that rank. A chest can also total its rewards
+ * over several copies, which a player's copy uses to describe its whole stack.
  */
 #region
 
@@ -22,13 +23,34 @@
     public int             unlockTime;
     public int             costPoints;
     public List<RewardDescription> rewardDescriptions;
+
+    /// <summary>
+    /// What chestCount copies of this chest give in total: every count range is scaled, and matching
+    /// lines are added into the first of them. The listed order is kept, the listed descriptions are
+    /// not modified, and a chestCount of 0 or less gives an empty list.
+    /// </summary>
+    public List<RewardDescription> GetTotalRewards(int chestCount) {
+        var totals = new List<RewardDescription>();
+        if (chestCount <= 0)
+            return totals;
+
+        foreach (RewardDescription description in rewardDescriptions) {
+            var scaled = description.Scale(chestCount);
+            var index = totals.FindIndex(total => total.CanCombineWith(scaled));
+            if (index < 0)
+                totals.Add(scaled);
+            else
+                totals[index] = totals[index].CombineWith(scaled);
+        }
+        return totals;
+    }
 }
 
 public class UserRewardContainer {
     public int                  instanceId;
     public int                  rewardContainerId;
     public UserRewardContainer.State? state;
-    public int                  count;
+    public int                  count; //copies of this chest in the stack
     public int                  receive_date;
     
     /// <summary>
@@ -37,6 +59,16 @@
     public RewardContainer RewardContainer {
         get => Singleton<TechTreeStore>.Instance.techTree.rewardContainers.GetValueOrDefault(rewardContainerId);
         private set {}
+    }
+
+    /// <summary>
+    /// The rewards of the whole stack, totalled over count copies. Empty when count is 0, or when
+    /// the tech tree has no chest for rewardContainerId.
+    /// </summary>
+    public List<RewardDescription> GetStackRewards() {
+        // Read once, because every get repeats the store lookup.
+        var container = RewardContainer;
+        return container == null ? new List<RewardDescription>() : container.GetTotalRewards(count);
     }
 
     /// <summary>
@@ -72,24 +104,27 @@
         this.maxCount = maxCount;
     }
 
+    private bool hasCount => minCount != null || maxCount != null;
+
+    /// <summary>
+    /// Counterpart of count for the lower end: a single bound stands for both ends of the range.
+    /// </summary>
+    private long lowerCount => minCount ?? maxCount ?? 0;
+
     /// <summary>
     /// Prefers the upper bound: min 5 and max 10 give 10, only min 5 gives 5, and neither gives 0.
     /// </summary>
     public long count => maxCount ?? minCount ?? 0;
     
     public string countText {
-        // The both-null case goes first, so the equality test below never compares two nulls.
+        // The case without bounds goes first, because lowerCount and count both read 0 there.
         // Equal bounds, or a single bound, show one number; distinct bounds show min-max through a
         // localized template.
         get {
-            if (minCount == null && maxCount == null)
+            if (!hasCount)
                 return null;
-            else if (minCount == maxCount)
-                return KrakenUtility.FormatDecimal((long) minCount, KrakenUtility.NameOfNumber.k_KILO, true);
-            else if (minCount == null)
-                return KrakenUtility.FormatDecimal((long)maxCount, KrakenUtility.NameOfNumber.k_KILO, true);
-            else if (maxCount == null)
-                return KrakenUtility.FormatDecimal((long)minCount, KrakenUtility.NameOfNumber.k_KILO, true);
+            else if (lowerCount == count)
+                return KrakenUtility.FormatDecimal(count, KrakenUtility.NameOfNumber.k_KILO, true);
             else
                 return string.Format((string)new LocalizedString("{0}-{1}"), KrakenUtility.FormatDecimal(minCount.Value, true, true), KrakenUtility.FormatDecimal(maxCount.Value, KrakenUtility.NameOfNumber.k_KILO, true));
         }
@@ -102,11 +137,40 @@
     public int realSortOrder => sortOrder ?? Reward.GetSortRank(rewardType, rewardAssetId);
 
     /// <summary>
-    /// Only type, asset id and count are carried over, with the count cast to int; texts and sort
-    /// order are dropped.
+    /// Only type, asset id and count are carried over; texts and sort order are dropped. The count is
+    /// passed as an int, so a larger one is held at int.MaxValue instead of wrapping around.
     /// </summary>
     public static implicit operator Reward(RewardDescription description) =>
-        new Reward(description.rewardType, description.rewardAssetId, (int) description.count);
+        new Reward(description.rewardType, description.rewardAssetId, (int) Math.Min(description.count, int.MaxValue));
+
+    /// <summary>
+    /// A copy with both bounds multiplied by factor. A missing bound stays missing, and the texts are
+    /// copied as they stand, so the scaled number is found in countText only.
+    /// </summary>
+    public RewardDescription Scale(int factor) =>
+        new RewardDescription(rewardType, rewardAssetId, majorText, minorText, minCount * factor, maxCount * factor) {
+            sortOrder = sortOrder
+        };
+
+    /// <summary>
+    /// True when both lines present the same reward with the same texts and sort order, and both
+    /// have a count to add up.
+    /// </summary>
+    public bool CanCombineWith(RewardDescription other) =>
+        hasCount && other.hasCount &&
+        rewardType == other.rewardType &&
+        rewardAssetId == other.rewardAssetId &&
+        majorText == other.majorText &&
+        minorText == other.minorText &&
+        sortOrder == other.sortOrder;
+
+    /// <summary>
+    /// Adds the two ranges end by end: a single 5 and a range of 10 to 20 give 15 to 25.
+    /// </summary>
+    public RewardDescription CombineWith(RewardDescription other) =>
+        new RewardDescription(rewardType, rewardAssetId, majorText, minorText, lowerCount + other.lowerCount, count + other.count) {
+            sortOrder = sortOrder
+        };
 }
 
 public class RewardDescriptionComparer : IComparer<RewardDescription> {
